When a second copy of the application starts and finds a running instance, the singleton context quietly brings the other process to the front and marks itself for shutdown. The starting code cannot react to that: it cannot tell the user or forward anything to the running copy, and it cannot decide to keep running after all. Because Shutdown is freely settable, the context also does not keep a reliable record that another instance was found, or that it was created as a singleton. Callers need that information, and a hook that runs before the shutdown happens.

Today CreateSingletonInstance builds a context through Create and then stores the result of SingleInstanceHelper.BringOtherProcessInFront() in Shutdown. The comment there says that CreateOrShowSyntax's GetInstance checks Shutdown, shuts the application down when it is true, and returns null. That single bool is the only trace of the singleton check, and it is public and settable.

This loses information in two ways. First, the context cannot tell whether it was created by Create or by CreateSingletonInstance. A context from Create and a context from CreateSingletonInstance where no other process was running look the same: both have Shutdown false. Second, Shutdown mixes two things: what BringOtherProcessInFront reported, and what any later code decided to do. Once someone writes to Shutdown, the fact that another instance exists is gone. So nothing further down can reliably ask whether it is the duplicate launch.

The larger gap is that the second launch has no say in what happens. The window and view model are already built. Between the check and the shutdown inside GetInstance, though, no caller code runs that is tied to the outcome. A startup routine might want to show a short notice, forward something to the running instance, or allow the second window in special cases. Its only option is to call BringOtherProcessInFront again itself. That repeats the side effect and may give a different answer.

I want to keep the existing two-argument CreateSingletonInstance so that existing call sites compile and behave as they do now. I add an overload that takes an Action<CreateContext>. The old method delegates to it with null. The overload runs the check once, keeps the result, and sets Shutdown from it as before. It invokes the callback only when another instance was found, passing the fully built context. The callback runs before CreateOrShowSyntax ever looks at Shutdown, so it can read the view model or window, or set Shutdown back to false to keep this process alive. I considered an event on the context instead. An event would have to be subscribed after construction, and by then the check has already run, so a parameter is the honest shape here. Returning an enum from a new factory would change the call sites that already rely on Shutdown, so I leave that flag as the decision switch.

For the lost information, I add two read-only properties with private setters. IsSingleInstance is set to true only inside the singleton factory. OtherInstanceFound holds the raw result of BringOtherProcessInFront and cannot be changed afterwards. That makes it safe to query even after a callback has overridden Shutdown. The Shutdown summary now says that, for singleton contexts, it starts out equal to OtherInstanceFound and may be changed by the callback. The callback type is Action from System, so the file needs that import. The existing comment about GetInstance stays next to the call whose result it describes and is still true: Shutdown still drives the shutdown.

Example one: a first launch with no other process running. Today the context has Shutdown false and GetInstance returns the window. With the new lines, OtherInstanceFound is false, Shutdown is false, IsSingleInstance is true, and no callback runs whether or not one was given. The window comes back exactly as before. Example two: a second launch where BringOtherProcessInFront returns true. Today Shutdown is true and GetInstance returns null after shutting down. With the two-argument call that still happens unchanged. With a callback that sets context.Shutdown = false, OtherInstanceFound stays true but the window is returned and this instance keeps running.

Edge cases: passing null for the callback must behave like the old method. A callback that throws will propagate out of the factory before any shutdown. That is acceptable, because the caller supplied it. Contexts from Create keep IsSingleInstance and OtherInstanceFound at false. The call to CreateSingletonInstance with three arguments and null is not ambiguous, since only one three-parameter overload exists.

Tests are hard here because BringOtherProcessInFront is static. Still, they should pin down these points. Create leaves both new flags false. The two-argument factory sets IsSingleInstance. The callback is not called when no instance is found. Shutdown set to false in the callback is what GetInstance sees, while OtherInstanceFound remains true.

@@ -1,3 +1,4 @@
+using System;
 using QUAREFEN.Core.Dependency;
 
 namespace QUAREFEN.Core.Client
@@ -19,7 +20,9 @@
         public AreaWindowViewModel ViewModel { get; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to shutdown the application.
+        /// Gets or sets a value indicating whether to shutdown the application. For a context created by
+        /// <see cref="CreateSingletonInstance(AreaWindow, AreaWindowViewModel, Action{CreateContext})"/> this is
+        /// initially <see cref="OtherInstanceFound"/> and may be changed by the callback passed there.
         /// </summary>        
         public bool Shutdown { get; set; }
 
@@ -27,6 +30,19 @@
         /// Gets or sets a instance of the <see cref="IDependencyResolver"/> class.
         /// </summary>
         public IDependencyResolver DependencyResolver { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this context was created to enforce a single running instance
+        /// of the application.
+        /// </summary>
+        public bool IsSingleInstance { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether another running instance of the application was found and
+        /// brought to the front while this context was created. Unlike <see cref="Shutdown"/> this value
+        /// cannot be changed afterwards.
+        /// </summary>
+        public bool OtherInstanceFound { get; private set; }
 
         /// <summary>
         /// Private so contexts come only from Create or CreateSingletonInstance. The view model
@@ -58,10 +74,31 @@
         /// <param name="viewModel">The view model.</param>
         public static CreateContext CreateSingletonInstance(AreaWindow window, AreaWindowViewModel viewModel)
         {
+            return CreateSingletonInstance(window, viewModel, null);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CreateContext"/> and shutdowns the application if a instance
+        /// is running. If another instance is found, <paramref name="otherInstanceFound"/> is invoked with the
+        /// new context before the shutdown takes place; it may reset <see cref="Shutdown"/> to keep this instance running.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="otherInstanceFound">Invoked when another instance was found; may be <c>null</c>.</param>
+        public static CreateContext CreateSingletonInstance(AreaWindow window, AreaWindowViewModel viewModel,
+            Action<CreateContext> otherInstanceFound)
+        {
             var context = Create(window, viewModel);
+            context.IsSingleInstance = true;
             // Takes the result of BringOtherProcessInFront. When true, GetInstance in
             // CreateOrShowSyntax shuts the application down and returns null.
-            context.Shutdown = SingleInstanceHelper.BringOtherProcessInFront();
+            context.OtherInstanceFound = SingleInstanceHelper.BringOtherProcessInFront();
+            context.Shutdown = context.OtherInstanceFound;
+
+            if(context.OtherInstanceFound && otherInstanceFound != null)
+            {
+                otherInstanceFound(context);
+            }
 
             return context;
         }
